While the window runs a request, it shows a message, an indeterminate bar and a wait cursor, with the controls disabled. None of this changes until the action ends, so a slow request looks the same as one that hangs.

Show the user how long the current action has been running, next to its message, once it has taken three seconds. Quicker actions should look as they do today. Durations of a minute or more should read as minutes and seconds. A newly started action counts from zero, and nothing may remain once the action stops.

StartAction sets the wait cursor, puts the given text into lblAction, makes the label and pbAction visible and turns on IsIndeterminate. After that the text never moves until StopAction empties it. The bar is indeterminate, so its animation says only that something was started. With the controls disabled too, someone waiting on a slow server has nothing to judge by: second two and second ninety look identical.

A real percentage would be nicer, but StartAction receives only a string, so no total or step count is available to turn into a determinate bar. Elapsed time is the one honest figure I can produce from what these two methods know, and it needs nothing from callers. The signatures of StartAction and StopAction therefore stay as they are, and every existing pair of calls gets the display for free.

The figure has to refresh while the action runs, so something must fire periodically on the thread that owns the label. A DispatcherTimer does that: StartAction already writes to lblAction directly, which WPF permits only on the owning thread, so a timer created there ticks on that same thread and its handler can write the label without any marshalling. A System.Threading timer would need an Invoke for each update. The catch is that ticks arrive only while the UI thread is free. The slow requests probably run on background workers, in which case this holds; an action that blocks the UI thread would simply keep its plain text, as it does today.

I measure the time with a Stopwatch instead of counting ticks. A dispatcher tick can come late when the thread is busy, and a counter would then fall behind. With the watch, a late tick still shows the right duration, and at worst the display skips a number. The watch is restarted before the timer is started, so the first tick never reads a value left from an earlier action.

Most requests are presumably quick, and a counter flashing up for each of them would be noise. So the handler leaves the label alone until three seconds have passed. Since ticks are one second apart, the figure appears at the first tick at or beyond that limit, which is about the third second and not an exact instant. An action that finishes before then shows precisely the text it was given.

Take StartAction("Loading"). Under the present lines the label reads "Loading" at one second, at twelve seconds and at sixty-five seconds. Under the new ones, a tick at 1.0 seconds returns early and the label still reads "Loading". A tick at 12.3 seconds writes "Loading (12 s)", because TimeSpan.Seconds drops the fraction. A tick at 65.2 seconds writes "Loading (1 min 05 s)". The seconds are padded to two digits only in the minute form, so that the text does not jump in width between nine and ten. I take the whole minutes from TotalMinutes and not from Minutes, so that an action lasting over an hour shows 61 min instead of falling back to 1 min.

The original message has to be kept separately from the label. If the handler appended to whatever lblAction.Content holds, the second update would give two suffixes in a row. Storing the text in actionText and rebuilding the whole content each time avoids that. It does mean that any other code writing lblAction directly during an action would be overwritten at the next tick; I still have to check that nothing does so.

Overlapping actions deserve a thought. Today a second StartAction replaces the first text, and the first StopAction hides everything. I keep that behaviour: the second call replaces actionText and restarts the watch, so its message counts from zero, and the existing timer simply goes on running. Counting nested actions would change when the controls come back, which is a different question from showing a duration. The timer is created once and reused, so the Tick handler is attached only once however many actions run.

StopAction stops the timer before it clears the label, so no later tick can put text back. It checks tmrAction for null because StopAction may be called when no action has ever been started, which works today and must go on working. The summary of StartAction warns about what stays behind if StopAction is never called; the timer now belongs in that warning, so I extend it. The label may also need room for the longer text, and its layout should be checked with a long message.

A test should pin down the formatting at 3, 59, 60 and 65 seconds, expecting "3 s", "59 s", "1 min 00 s" and "1 min 05 s". On the window itself I would verify that a short action never gains a suffix, that a second StartAction begins from zero, and that the label stays empty for several seconds after StopAction. SwitchControls is still called with the same true value at the end of StopAction, so re-enabling the controls does not depend on any of this.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NinjaTrader.Gui.Tools;
 using EVDELIX.Core.License.ResponseObjects;
 using EVDELIX.Common;
@@ -42,6 +45,17 @@
         private object assignedLicenses = null;
         private object availableLicenses = null;
         private AssignedProductsCache assignedCache = null;
+        /// <summary>
+        /// Seconds an action runs before its elapsed time is shown, so quick actions keep their
+        /// plain text.
+        /// </summary>
+        private const int ElapsedTimeDelay = 3;
+        /// <summary>
+        /// Text of the current action without the elapsed time.
+        /// </summary>
+        private string actionText = string.Empty;
+        private Stopwatch actionWatch = new Stopwatch();
+        private DispatcherTimer tmrAction = null;
 
         //UI
         bool controlsInitialized = false;
@@ -88,7 +102,8 @@
         /// Returns without doing anything if the progress label or bar has not been created yet.
         /// Otherwise it sets the wait cursor, shows the message with an indeterminate bar and
         /// disables controls through SwitchControls(false). Each call should be matched by
-        /// StopAction, or the cursor and the disabled controls stay that way.
+        /// StopAction, or the cursor and the disabled controls stay that way and the elapsed time
+        /// next to the message keeps counting.
         /// </summary>
         private void StartAction(string action)
         {
@@ -100,6 +115,7 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
             lblAction.Content = action;
+            StartElapsedTime(action);
             lblAction.Visibility = Visibility.Visible;
             pbAction.Visibility = Visibility.Visible;
             pbAction.IsIndeterminate = true;
@@ -117,6 +133,10 @@
 
             if (pbAction == null)
                 return;
+
+            // Stopped before the label is cleared, so no later tick can write to it again.
+            if (tmrAction != null)
+                tmrAction.Stop();
 
             lblAction.Content = string.Empty;
             lblAction.Visibility = Visibility.Hidden;
@@ -124,6 +144,45 @@
             pbAction.Visibility = Visibility.Hidden;
             Mouse.OverrideCursor = Cursors.Arrow;
             SwitchControls(true);
+        }
+
+        /// <summary>
+        /// Counts the given action from zero, also when another action is still in progress.
+        /// </summary>
+        private void StartElapsedTime(string action)
+        {
+            actionText = action;
+            actionWatch.Restart();
+
+            if (tmrAction == null)
+            {
+                tmrAction = new DispatcherTimer();
+                tmrAction.Interval = TimeSpan.FromSeconds(1);
+                tmrAction.Tick += UpdateElapsedTime;
+            }
+
+            tmrAction.Start();
+        }
+
+        private void UpdateElapsedTime(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = actionWatch.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedTimeDelay)
+                return;
+
+            lblAction.Content = actionText + " (" + FormatElapsedTime(elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Gives "12 s" below one minute and "1 min 05 s" from there on.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+                return elapsed.Seconds + " s";
+
+            return minutes + " min " + elapsed.Seconds.ToString("00") + " s";
         }
 
         #endregion
